In ShapeFill, the step that reports a change and then stores the new value is written out by hand wherever the texture, the two pattern colors or the link are updated: in Reset, in Unlink, in CopyFrom and in the property setters. Each copy has to name the right property id, the right old value and the right field, so a slip in one is easy to make and hard to spot. Reduce this repetition so that the matching copies share one definition per field. What gets reported, in what order, and what ends up stored must stay exactly as today.

The fill keeps a few fields whose changes are announced through TrackChange: the link source, the texture and the two pattern colors among them. Every announcement has the same shape: a flag saying whether the value differs, the matching Shape.PrId member, and the value held before the write. The assignment follows on the next line. That pair is spelled out each time, so the texture pair stands in Reset, in CopyFrom and in the Texture setter, the link pair stands in Reset and in Unlink, and each color has its comparison pair in CopyFrom and in its own setter.

The trouble is that each pair repeats the same field several times and also names an id that must agree with it. In the background setter, backgroundColor appears as the compared value, as the reported old value and as the assignment target, next to Shape.PrId.BackgroundPatternColor. The foreground line is nearly identical. If someone copies one to adjust the other and misses a name, the result still compiles, because both fields are ArgbColor and TrackChange evidently accepts arguments of different types in the same position. Nothing but careful reading catches that.

I want one private method per field that owns the whole pair. StoreTexture, StoreForegroundColor and StoreBackgroundColor take the new value, report, then assign. DropLink takes nothing, because the link is only ever reported on its way to null. After that, the agreement between field and id for these comparisons is written once per field, and the callers say only which value they want stored.

A single generic helper taking the field by ref, the id and the new value looks tempting, but I decide against it. It would still leave every caller pairing a field with an id, which is the very mistake I want to rule out. It would also need a common way to compare, and the code compares the texture with an ordinary operator while the colors go through ArgbColor.__ne7f6c011776e8db7cd330b54. Small dedicated methods keep each comparison precisely as it is and read more plainly.

The two color pairs in Reset stay written out. Their flag does not come from comparing the old color with the new one; it comes from asking the color itself, through __n2c624232cdd221771294dfbb. That may well agree with an inequality against the cleared color in every case, but I would have to check ArgbColor to be sure, and a refactoring should not hang on it. Giving the color methods an extra flag parameter for this one caller would make the ordinary calls noisier. I leave a short comment in Reset instead, so the next reader does not fold them in by reflex.

The texture in Reset is different, and it can move safely. Today the flag there is !(texture == TextureStyle.TextureNone). Inside StoreTexture it becomes texture != A_0 with TextureNone passed in, which is the same test on an enum. For a fill holding TextureNil, the present lines report true, Shape.PrId.Texture and TextureNil, then store TextureNone. The new lines report those same three values and store the same result. For a fill already at TextureNone, both versions report false with TextureNone as the old value.

The setter works out the same way. Take an unlinked fill holding TextureNone and assign TextureNil: the current code reports true with TextureNone as the old value and then stores TextureNil, and StoreTexture does precisely that. Assign TextureNil again and both report false, this time with TextureNil as the old value. A report is still sent when nothing changes, and I keep that, because whether to act on the flag is a matter for the receiving side.

Order matters most around unlinking. A setter calls Unlink first, so that the comparison and the reported old value are based on what has just been copied from the linked fill. I therefore keep the Unlink call in each setter, in front of the store call, and do not hide it inside the Store methods. It could not go there anyway: CopyFrom uses the same methods while Unlink is still running, with a link still in place if the linked fill is itself linked, so a store that unlinked could start the whole process again. The comment on the new methods says that unlinking is the setter's job.

In Unlink, DropLink runs after CopyFrom, just where the two lines stand now. It works out its flag from linkedSource at the moment it is called, not from the fact that the fill was linked when Unlink began. So if the copy alters linkedSource along the way, the report reflects the altered value, as it does today. Passing a constant true would be shorter, but it could change what is reported, so I do not do it. The key is left alone by DropLink, just as the present lines leave it.

CopyFrom does change in one small respect. It currently reads A_0.Texture once for the flag and again for the assignment, and it reads the two color properties twice as well. With the value passed as an argument, each is read once. When A_0 is itself linked, that saves a second resolution per property. The outcome is the same as long as two reads in a row agree, which they should on a plain getter, and the flag and the stored value now necessarily describe the same value. The reports still go out as texture, foreground, background.

Nothing outside the class should notice. The new methods are private, and the existing property names and types keep their form. PictureFill derives from ShapeFill, and ShapeSerializer constructs fills with a single argument; neither depends on how the reporting is arranged inside. No import is needed, since everything the new methods call is already used in the same way here.

A test should pin down the stored state, as that is what can be observed directly. Setting the foreground on a linked fill should leave it unlinked, with the new foreground and with the texture and background taken from the linked fill; the mirror case for the background would catch the two colors being swapped. Reset on a fill with a texture should bring it back to TextureNone and leave it unlinked. The reported flags and ids are better confirmed by reading the four short methods against the pairs they replace.

@@ -62,10 +62,10 @@
     {
         // Each tracked field is reported with its old value before it is cleared. The flag says
         // whether the value was anything other than the cleared state.
-        TrackChange(!(linkedSource == null), Shape.PrId.Parent, linkedSource);
-        linkedSource = null;
-        TrackChange(!(texture == TextureStyle.TextureNone), Shape.PrId.Texture, texture);
-        texture = TextureStyle.TextureNone;
+        DropLink();
+        StoreTexture(TextureStyle.TextureNone);
+        // The colors do not go through their Store methods here, because the flag comes from the
+        // color's own check and not from a comparison with the new value.
         TrackChange(!foregroundColor.__n2c624232cdd221771294dfbb(), Shape.PrId.ForegroundPatternColor, foregroundColor);
         foregroundColor = ArgbColor.__nbe47addbcb8f60566a3d7fd5;
         TrackChange(!backgroundColor.__n2c624232cdd221771294dfbb(), Shape.PrId.BackgroundPatternColor, backgroundColor);
@@ -148,8 +148,7 @@
         if (HasLinkedShape)
         {
             CopyFrom(LinkedFill);
-            TrackChange(!(linkedSource == null), Shape.PrId.Parent, linkedSource);
-            linkedSource = null;
+            DropLink();
         }
     }
 
@@ -166,12 +165,9 @@
         linkedKey = A_0.linkedKey;
         // The values are read through A_0's properties, so if A_0 is itself linked, its resolved
         // values are the ones copied.
-        TrackChange(texture != A_0.Texture, Shape.PrId.Texture, texture);
-        texture = A_0.Texture;
-        TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(foregroundColor, A_0.ForegroundColorValue), Shape.PrId.ForegroundPatternColor, foregroundColor);
-        foregroundColor = A_0.ForegroundColorValue;
-        TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(backgroundColor, A_0.BackgroundColorValue), Shape.PrId.BackgroundPatternColor, backgroundColor);
-        backgroundColor = A_0.BackgroundColorValue;
+        StoreTexture(A_0.Texture);
+        StoreForegroundColor(A_0.ForegroundColorValue);
+        StoreBackgroundColor(A_0.BackgroundColorValue);
         label = A_0.Label;
         description = A_0.Description;
         altText = A_0.AltText;
@@ -180,6 +176,39 @@
         reference = A_0.Reference;
     }
 
+    /// <summary>
+    /// Reports the current link source and clears it. The flag is worked out at the time of the
+    /// call, and linkedKey is left as it is.
+    /// </summary>
+    private void DropLink()
+    {
+        TrackChange(!(linkedSource == null), Shape.PrId.Parent, linkedSource);
+        linkedSource = null;
+    }
+
+    /// <summary>
+    /// The three Store methods report the old value, with a flag saying whether the new one
+    /// differs from it, and then write the new value to this object's own field. They do not
+    /// unlink: CopyFrom uses them while Unlink is running, so a setter has to call Unlink first.
+    /// </summary>
+    private void StoreTexture(TextureStyle A_0)
+    {
+        TrackChange(texture != A_0, Shape.PrId.Texture, texture);
+        texture = A_0;
+    }
+
+    private void StoreForegroundColor(ArgbColor A_0)
+    {
+        TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(foregroundColor, A_0), Shape.PrId.ForegroundPatternColor, foregroundColor);
+        foregroundColor = A_0;
+    }
+
+    private void StoreBackgroundColor(ArgbColor A_0)
+    {
+        TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(backgroundColor, A_0), Shape.PrId.BackgroundPatternColor, backgroundColor);
+        backgroundColor = A_0;
+    }
+
     public bool IsLinked
     {
         get
@@ -238,8 +267,7 @@
             // Unlink runs before the comparison, so the old value that gets reported is the one
             // just copied from the linked fill.
             Unlink();
-            TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(backgroundColor, value), Shape.PrId.BackgroundPatternColor, backgroundColor);
-            backgroundColor = value;
+            StoreBackgroundColor(value);
         }
     }
 
@@ -270,8 +298,7 @@
             // Works the same way as the background setter: unlink, report the change and old
             // value, then store.
             Unlink();
-            TrackChange(ArgbColor.__ne7f6c011776e8db7cd330b54(foregroundColor, value), Shape.PrId.ForegroundPatternColor, foregroundColor);
-            foregroundColor = value;
+            StoreForegroundColor(value);
         }
     }
 
@@ -288,10 +315,8 @@
         set
         {
             Unlink();
-            // The flag is true only when the new texture differs from the stored one, and that
-            // comparison is made after any copy done by Unlink.
-            TrackChange(!(texture == value), Shape.PrId.Texture, texture);
-            texture = value;
+            // The new texture is compared with the stored one after any copy done by Unlink.
+            StoreTexture(value);
         }
     }
 
